The OS helpers fail badly or without a trace when something goes wrong. A failed disk lookup is logged under the wrong method name and does not say which drive was wanted. If shutdown is refused, its error text is discarded, so nobody learns why the machine stayed on. A restart that cannot find the executable closes the program without starting it again. Bad affinity masks end in terse Win32 errors or a bare "no matching element". Failures should be reported with enough context to act on, and a restart that cannot relaunch should leave the program running.

I am going through the helpers one at a time and asking of each what happens when the OS says no. None of them answers this well. The drive lookup is the smallest case. When `DriveInfo.GetDrives` or the loop throws, the catch logs under the tag "GetHardDiskSpace", which is not the name of this method, with the text "Catch an exception:" and the message. The drive letter that was asked for does not appear. Worse, `diskName` has already been changed in place by `diskName += @":\"`, so the parameter no longer holds what the caller passed. I will build the full name into a separate local, `driveName`, and compare against that. `diskName` then stays as given, and the catch can log it under the "GetHardDiskInfo" tag together with the exception type. Callers still get the same `DriveInfo` or null, and the comparison stays exact and case-sensitive.

`ShutDown` is the case that worries me most. It starts cmd.exe with standard output and standard error redirected, writes the shutdown command and "exit", waits, and closes. Neither stream is ever read. If shutdown refuses, for example for lack of privilege, its complaint probably goes to standard error and then vanishes. The upload task calls this at its end, so the only symptom would be a machine that stays on. There is also no handling around `p.Start()`. If cmd.exe cannot be launched, the exception goes out with nothing logged, and the `Process` is never closed on that path.

I will drain both streams after writing the commands and before `WaitForExit`. If standard error has any non-blank text, it is logged under "ShutDown". The whole body goes inside a `using` so the process handle is released on every path. A catch logs the failure and rethrows with `throw;`, so the caller sees the same exception as today. I considered checking cmd's exit code. But what `exit` without an argument reports back from an interactive cmd is not something I want the logic to depend on. The text on standard error is the direct evidence, so I use that.

The order of reads matters. `StandardOutput.ReadToEnd` returns only when cmd closes its stdout, which happens at exit. While that runs, stderr is not being drained. A deadlock could only happen if cmd wrote more to stderr than the pipe buffer holds. Here that is at most one short shutdown error line, so reading stdout first and stderr second is safe. Reading stdout also removes the same theoretical risk from the echoed prompt lines, which today nobody consumes at all.

`RestartProgram` has two failure paths that behave differently today. If `Process.Start(exeName)` throws, the exception propagates and the window is never closed, so the program keeps running. That is reasonable, but nothing is logged. If `MainModule?.FileName` yields null, the `if` is skipped and the code goes straight on to `Environment.Exit(0)` or to closing the window. The user asked for a restart and gets a program that quits with nothing in its place.

I will make the null case log and return, so it matches the start-failure path: no new instance means no close. The start failure gets a log line naming the executable path, followed by `throw;`. The settings panel calls this with itself as the control, so under the new lines a relaunch that cannot happen leaves the panel's window open, and the log says why. When the path is found and the start succeeds, the flow is exactly as before.

For `SetProcessAffinity`, a mask of 0 allows no core at all. Setting it probably fails inside the OS call with a generic "parameter is incorrect" style `Win32Exception`. A mask that names cores the machine lacks fails the same way. For example, 5 (binary 0101) on a two-core machine asks for core 2, which does not exist. In both cases the message does not mention the mask. I will reject 0 up front with an `ArgumentOutOfRangeException` that names the parameter, carries the value, and explains that at least one bit must be set. That is a caller error I can detect for certain without asking the OS.

For other masks I do not pre-check the bits against `Environment.ProcessorCount`. What that count reflects can vary, and the OS remains the real authority. Instead I catch `Win32Exception` from the setter and throw a new `Win32Exception` carrying the same `NativeErrorCode`. Its message gives the mask in hex, keeps the original OS text, and states the number of logical processors. Keeping the type and error code means anything that already catches `Win32Exception` still works. Only the text gets better.

For mask 5 on two cores, the message under the new lines reads "Cannot set process affinity to mask 0x5 (…). The mask may name cores this machine does not have (2 logical processors)." For mask 0, the present lines probably give a bare `Win32Exception`. The new lines give an `ArgumentOutOfRangeException` for `coreMask` with value 0. That type change is deliberate, and it is the one thing a caller passing 0 would notice.

`SetThreadAffinity` shares the mask rules, so it calls the same zero check and wraps `Win32Exception` in the same way, naming the thread id. Its other weakness is `First`. When no `ProcessThread` matches the OS thread id, the result is an `InvalidOperationException` saying only that the sequence contains no matching element. I will switch to `FirstOrDefault`, test for null, and throw an `InvalidOperationException` of my own that names the OS thread id. The type stays the same, so existing handling keeps working. The comment that said `First` throws has to be rewritten to describe the new check. The id comparison between the `int` `Id` and the `uint` from `GetCurrentThreadId` is unchanged.

The only import needed is `System.ComponentModel`, for `Win32Exception`. Everything else is already in use: `Logger.LogError` with a tag and a message, LINQ, and `Environment`.

Tests should pin down several things. A zero mask must throw `ArgumentOutOfRangeException` from both affinity methods before anything is changed. Valid masks such as 1 must still apply without throwing. `GetHardDiskInfo("C")` must still return the C drive and return null for an absent letter. `RestartProgram` with an unresolvable path must neither exit nor close the window. The shutdown path is hard to test without powering off. A manual run under a non-privileged account should show the shutdown error in the log.

@@ -3,6 +3,7 @@
  * running executable, and pin the process or the calling thread to CPU cores by bitmask.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,11 +27,11 @@
             {
                 // "C" becomes "C:\", matching the form of DriveInfo.Name. The comparison is exact
                 // and case-sensitive.
-                diskName += @":\";
+                var driveName = diskName + @":\";
                 var drives = DriveInfo.GetDrives();
                 foreach (var drive in drives)
                 {
-                    if (drive.Name == diskName)
+                    if (drive.Name == driveName)
                         return drive;
                 }
 
@@ -40,45 +41,74 @@
             }
             catch(Exception e)
             {
-                Logger.LogError("GetHardDiskSpace", "Catch an exception:" + e.Message);
+                Logger.LogError("GetHardDiskInfo", "Failed to enumerate drives while looking for drive '" + diskName + "': " + e.GetType().Name + ": " + e.Message);
                 return null;
             }
         }
 
         public static void ShutDown()
         {
-            Process p = new Process();
-            //设置用于启动的应用程序的属性
-            p.StartInfo.FileName = @"cmd.exe";
-            // 是否使用操作系统外壳程序启动进程
-            p.StartInfo.UseShellExecute = false;
-            //是否重定向（即输入）来自应用程序
-            p.StartInfo.RedirectStandardInput = true;
-            //是否写入 Process.StandardOutput 
-            p.StartInfo.RedirectStandardOutput = true;
-            //是否写入 Process.StandardError 
-            p.StartInfo.RedirectStandardError = true;
-            //启动进程窗口是否在新窗口中启动 
-            p.StartInfo.CreateNoWindow = true;
+            try
+            {
+                using (Process p = new Process())
+                {
+                    //设置用于启动的应用程序的属性
+                    p.StartInfo.FileName = @"cmd.exe";
+                    // 是否使用操作系统外壳程序启动进程
+                    p.StartInfo.UseShellExecute = false;
+                    //是否重定向（即输入）来自应用程序
+                    p.StartInfo.RedirectStandardInput = true;
+                    //是否写入 Process.StandardOutput 
+                    p.StartInfo.RedirectStandardOutput = true;
+                    //是否写入 Process.StandardError 
+                    p.StartInfo.RedirectStandardError = true;
+                    //启动进程窗口是否在新窗口中启动 
+                    p.StartInfo.CreateNoWindow = true;
 
-            //启动命令行
-            p.Start();
-            // cmd reads these lines from the redirected standard input. "-s -t 3" schedules
-            // power-off after three seconds.
-            p.StandardInput.WriteLine("shutdown -s -t 3");  //三秒后关机 
-            // Without "exit", cmd would keep waiting for input and WaitForExit would not return.
-            p.StandardInput.WriteLine("exit");
-            p.WaitForExit();
-            p.Close();
+                    //启动命令行
+                    p.Start();
+                    // cmd reads these lines from the redirected standard input. "-s -t 3" schedules
+                    // power-off after three seconds.
+                    p.StandardInput.WriteLine("shutdown -s -t 3");  //三秒后关机 
+                    // Without "exit", cmd would keep waiting for input and WaitForExit would not return.
+                    p.StandardInput.WriteLine("exit");
+                    // Both streams are drained so a refusal from shutdown (for example missing
+                    // privilege), which arrives on standard error, is not silently lost.
+                    p.StandardOutput.ReadToEnd();
+                    string error = p.StandardError.ReadToEnd();
+                    p.WaitForExit();
+                    if (!string.IsNullOrWhiteSpace(error))
+                    {
+                        Logger.LogError("ShutDown", "The shutdown command reported an error: " + error.Trim());
+                    }
+                }
+            }
+            catch(Exception e)
+            {
+                Logger.LogError("ShutDown", "Failed to run the shutdown command through cmd.exe: " + e.Message);
+                throw;
+            }
         }
 
         public static void RestartProgram(UserControl control)
         {
             string exeName = Process.GetCurrentProcess().MainModule?.FileName;
-            if (exeName != null)
+            if (exeName == null)
+            {
+                // Closing now would end the program with nothing to replace it, so it keeps running.
+                Logger.LogError("RestartProgram", "Cannot restart: the path of the running executable could not be determined.");
+                return;
+            }
+            try
             {
                 // The new instance starts before this one closes, so two run briefly.
                 Process.Start(exeName);
+            }
+            catch(Exception e)
+            {
+                // The exception still reaches the caller and nothing is closed.
+                Logger.LogError("RestartProgram", "Failed to start a new instance from '" + exeName + "': " + e.Message);
+                throw;
             }
             // With no control, the process ends at once with code 0. Otherwise only the window
             // hosting the control is closed.
@@ -95,8 +125,22 @@
 
         public static void SetProcessAffinity(int coreMask)
         {
+            CheckCoreMask(coreMask);
             // Bit n set allows core n. For example, 5 (binary 0101) allows cores 0 and 2.
-            Process.GetCurrentProcess().ProcessorAffinity = (IntPtr) coreMask;
+            try
+            {
+                Process.GetCurrentProcess().ProcessorAffinity = (IntPtr) coreMask;
+            }
+            catch(Win32Exception e)
+            {
+                throw new Win32Exception(e.NativeErrorCode, "Cannot set process affinity to mask 0x" + coreMask.ToString("X") + " (" + e.Message + "). The mask may name cores this machine does not have (" + Environment.ProcessorCount + " logical processors).");
+            }
+        }
+
+        private static void CheckCoreMask(int coreMask)
+        {
+            if (coreMask == 0)
+                throw new ArgumentOutOfRangeException(nameof(coreMask), coreMask, "The core mask allows no core; at least one bit must be set.");
         }
 
         /// <summary>
@@ -108,11 +152,21 @@
 
         public static void SetThreadAffinity(int coreMask)
         {
+            CheckCoreMask(coreMask);
             // The entry of the process thread list whose id is the calling OS thread's.
             var threadId = GetCurrentThreadId();
-            // The mask means the same as in SetProcessAffinity. First throws
-            // InvalidOperationException if no thread entry matches.
-            Process.GetCurrentProcess().Threads.Cast<ProcessThread>().First(t => t.Id == threadId).ProcessorAffinity = (IntPtr) coreMask;
+            var thread = Process.GetCurrentProcess().Threads.Cast<ProcessThread>().FirstOrDefault(t => t.Id == threadId);
+            if (thread == null)
+                throw new InvalidOperationException("OS thread " + threadId + " was not found among the threads of the current process.");
+            // The mask means the same as in SetProcessAffinity.
+            try
+            {
+                thread.ProcessorAffinity = (IntPtr) coreMask;
+            }
+            catch(Win32Exception e)
+            {
+                throw new Win32Exception(e.NativeErrorCode, "Cannot set affinity of OS thread " + threadId + " to mask 0x" + coreMask.ToString("X") + " (" + e.Message + "). The mask may name cores this machine does not have (" + Environment.ProcessorCount + " logical processors).");
+            }
         }
     }
 }
